Boolean elements in sync responses, folder read flags and permission rights accept only the words true and false. XML Schema also allows 1 and 0, and a server sending those makes the parse fail with a FormatException. Folder counts and booleans also treat an empty element inconsistently: the self-closing form is ignored, while an open and close tag with nothing between them throws. We want 1 and 0 understood, and both empty forms to count as no value, leaving field and presence flag untouched. Letter-case tolerance must stay, and genuinely malformed text must still fail.

I start from what the boolean cases do today. Each one checks IsEmptyElement, calls Read to step onto the child node, takes Value as a string and hands it to System.Convert.ToBoolean. The same four steps stand behind IncludesLastItemInRange, IsRead, IncludesLastFolderInRange and the five rights from CanCreateItems to IsFolderContact. TotalCount and ChildFolderCount have the same shape with System.Convert.ToInt32 at the end. Where there is a presence flag, it is set right after the conversion succeeds.

The first weakness is the vocabulary. Convert.ToBoolean knows the words true and false, in any letter case and with surrounding white space, and nothing else. The XML Schema boolean type has four legal spellings, and 1 and 0 are two of them. The comment beside IncludesLastItemInRange even records that "1" throws FormatException, so this is a known limit and not an accident. It is still the wrong limit for code whose only job is to read XML that somebody else writes.

The second weakness is how absence of content is recognised. IsEmptyElement is true only for the self-closing spelling. For an element written as a start tag directly followed by its end tag, it is false, so the code calls Read, lands on the EndElement node and gets an empty string from Value. Convert.ToBoolean and Convert.ToInt32 both throw FormatException on an empty string. XML regards the two spellings as the same element, yet one is silently skipped and the other aborts the parse.

Two inputs make this concrete. With IncludesLastItemInRange containing 1, the present lines pass "1" to Convert.ToBoolean, which throws, so neither ffduv nor wssdh is set. Under the new lines ffduv becomes true and wssdh becomes true. With a 0, today's result is again an exception; afterwards ffduv is false and wssdh is true, which is exactly the distinction between a sent false and an absent element that the flag exists to record.

The other input is a TotalCount written as an open and close pair. At present the string is empty, Convert.ToInt32 throws, and dwbgm and xujmd are never reached. Under the new lines the read reports that there is no value, so dwbgm keeps what it had and xujmd is not set, the same outcome a self-closing TotalCount already has. A TotalCount of 42 still gives 42 with xujmd true.

The obvious small fix is to swap Convert.ToBoolean for System.Xml.XmlConvert.ToBoolean, which does know 1 and 0. I reject it because it is case-sensitive: "True" parses today and would begin to throw. That trades one strictness for another, and anyone whose server sends capitalised words would lose something that works. I want a superset of what is accepted now, so the digits are handled first and everything else falls through to Convert.ToBoolean.

Repeating that logic in every case is the other option, but there are eight booleans and two counts, and each would need both the digit handling and the EndElement check. That is how such copies drift apart. I prefer one small static class, ElementScalarReader, with TryReadBoolean, TryReadInt32 and a private method that does the stepping. The Try form fits because every call site already has an if around its assignments; the return value takes the place of the IsEmptyElement test, and the assignments stay inside the same braces.

Try here means only that an element without content yields no value. It does not mean that bad text is swallowed. If IsFolderOwner contains "yes", Convert.ToBoolean still throws FormatException, and a count that is not an integer or exceeds the Int32 range still throws as before. I state this in the comments on the methods, because a reader used to TryParse could otherwise assume the opposite. Hiding a malformed permission as "not sent" would be worse than failing.

White space deserves a moment. Convert.ToBoolean already trims before comparing, so I trim before comparing with the digits too; a 1 surrounded by line breaks is then handled as a padded true is. An element that holds nothing but white space is a different matter: if the reader reports that as a node, its Value is not a valid boolean and still throws. I leave that alone, since it is neither of the two empty spellings.

The reader's position is the part I am most careful about. The shared method makes the same single call to Read that each case makes now, and makes none when IsEmptyElement is true. For ordinary content the walk therefore resumes from the same text node as today. I deliberately do not use something like ReadElementContentAsBoolean, because that moves past the end tag and the surrounding loop, which does its own advancing, would probably skip the next sibling.

For the open and close pair the reader is left on the EndElement node. That is where Read already puts it today; the exception just keeps the loop from ever continuing from there. The loop probably copes, since an end node is something it has to pass after every text value anyway, but the advancing methods live in a base class, so this is the one assumption that has to be checked with a test having a sibling element right after the empty pair.

IsRead has no companion flag, and the comment beside ydrfs says that a missing or empty element leaves the old value. Today that is only true of the self-closing spelling; the new lines make it true of both, so the comment can stay. A few others need touching: the remark that "1" throws goes away, the one about Convert.ToBoolean in the rights is reworded, and the note that EditItems and DeleteItems are converted "instead of Convert" now names the class they bypass.

I leave EditItems and DeleteItems themselves alone. Their text goes to dwnrq.cytjj, which has its own set of accepted words, and what it does with an empty string has to be looked up before anyone changes it. No existing class or method changes its signature, so the code that fetches item details and keeps a CalendarPermissionReader under the name CalendarPermission is unaffected in how it calls; it probably gains the wider boolean forms through the shared rights.

Tests should pin the accepted forms first: "true", "True", "1" and a padded "1" give true, "false" and "0" give false, each with the presence flag set where one exists. Both empty spellings should leave value and flag as they were, for one boolean and for one count, with a following sibling still parsed. Finally, "yes" and "2" for a boolean, and "abc" for a count, should still throw FormatException, so that the added tolerance does not quietly grow later.

@@ -2,7 +2,8 @@
  * Parses XML responses for folder-item sync, folder-hierarchy sync, calendar folders and their
  * permissions into result objects, with one reader class per element. Each reader's parse method
  * walks the nodes of its element and switches on each element's or attribute's local name. Text
- * values go straight into fields of the result, and nested elements go to another reader through
+ * values go straight into fields of the result, boolean and count values are read through
+ * ElementScalarReader, and nested elements go to another reader through
  * ReadSubtree and vynbh. Readers come from GetReader, which asks ldtsy.mchvn for one by name and
  * builds a new one, handing it to ldtsy.pqxye, only when none comes back. Several readers pass
  * unmatched names to a base reader that fills the shared fields of the same result object.
@@ -72,15 +73,12 @@
 							}
 							break;
 						case "IncludesLastItemInRange":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string includesLast = reader.Value;
-								// Convert.ToBoolean accepts only "true" or "false" in any letter
-								// case, so "True" gives true while "1" throws FormatException;
+							bool includesLast;
+							if (ElementScalarReader.TryReadBoolean(reader, out includesLast))
+							{
 								// wssdh is set alongside so a parsed false can be told apart from
-								// an absent element.
-								result.ffduv = System.Convert.ToBoolean(includesLast);
+								// an element that is absent or has no content.
+								result.ffduv = includesLast;
 								result.wssdh = true;
 							}
 							break;
@@ -425,14 +423,13 @@
 							fpeku(reader, "ItemId");
 							break;
 						case "IsRead":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string isRead = reader.Value;
+							bool isRead;
+							if (ElementScalarReader.TryReadBoolean(reader, out isRead))
+							{
 								// Unlike the last-item flag in the response readers, ydrfs has no
 								// companion presence flag, so a missing or empty IsRead leaves
 								// ydrfs at whatever value it had.
-								result.ydrfs = System.Convert.ToBoolean(isRead);
+								result.ydrfs = isRead;
 							}
 							break;
 					}
@@ -496,11 +493,10 @@
 							}
 							break;
 						case "IncludesLastFolderInRange":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string includesLast = reader.Value;
-								result.hnvxz = System.Convert.ToBoolean(includesLast);
+							bool includesLast;
+							if (ElementScalarReader.TryReadBoolean(reader, out includesLast))
+							{
+								result.hnvxz = includesLast;
 								result.hwsni = true;
 							}
 							break;
@@ -698,6 +694,74 @@
 	}
 
 	/// <summary>
+	/// Reads the boolean or integer text of the current element. The methods return false only when
+	/// the element has no content, whether self-closed or written as a start and end tag pair; text
+	/// that cannot be converted still throws.
+	/// </summary>
+	internal static class ElementScalarReader
+	{
+		/// <summary>
+		/// Accepts "1" and "0" as well as "true" and "false" in any letter case; other text throws
+		/// FormatException.
+		/// </summary>
+		public static bool TryReadBoolean(System.Xml.XmlReader reader, out bool value)
+		{
+			value = false;
+			string text;
+			if (!TryReadText(reader, out text))
+			{
+				return false;
+			}
+			switch (text.Trim())
+			{
+				case "1":
+					value = true;
+					break;
+				case "0":
+					break;
+				default:
+					value = System.Convert.ToBoolean(text);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Text that is not an integer throws FormatException, and a value beyond Int32 range such
+		/// as "3000000000" throws OverflowException.
+		/// </summary>
+		public static bool TryReadInt32(System.Xml.XmlReader reader, out int value)
+		{
+			value = 0;
+			string text;
+			if (!TryReadText(reader, out text))
+			{
+				return false;
+			}
+			value = System.Convert.ToInt32(text);
+			return true;
+		}
+
+		private static bool TryReadText(System.Xml.XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+			// Read is called exactly once, so the calling loop resumes from the child node, or from
+			// the end tag when there is no child.
+			reader.Read();
+			if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			text = reader.Value;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Fills the fields every folder kind shares on an ynnei; it has no sblzi override and is
 	/// driven through ReadBaseFolder, as CalendarFolderReader does for names it does not handle
 	/// itself.
@@ -780,23 +844,18 @@
 							}
 							break;
 						case "TotalCount":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string totalCount = reader.Value;
-								// Convert.ToInt32 turns "42" into 42 and xujmd is set; text that
-								// is not an integer throws FormatException, and a value beyond
-								// Int32 range such as "3000000000" throws OverflowException.
-								folder.dwbgm = System.Convert.ToInt32(totalCount);
+							int totalCount;
+							if (ElementScalarReader.TryReadInt32(reader, out totalCount))
+							{
+								folder.dwbgm = totalCount;
 								folder.xujmd = true;
 							}
 							break;
 						case "ChildFolderCount":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string childFolderCount = reader.Value;
-								folder.qnckp = System.Convert.ToInt32(childFolderCount);
+							int childFolderCount;
+							if (ElementScalarReader.TryReadInt32(reader, out childFolderCount))
+							{
+								folder.qnckp = childFolderCount;
 								folder.vqdxx = true;
 							}
 							break;
@@ -1056,50 +1115,44 @@
 							fpeku(reader, "UserId");
 							break;
 						case "CanCreateItems":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string canCreateItems = reader.Value;
-								// Each boolean right is parsed with Convert.ToBoolean, so "false"
-								// sets bcdws to false and mnqpw to true, while an empty element
-								// sets neither field.
-								permission.bcdws = System.Convert.ToBoolean(canCreateItems);
+							bool canCreateItems;
+							if (ElementScalarReader.TryReadBoolean(reader, out canCreateItems))
+							{
+								// A right sent as "false" or "0" sets bcdws to false and mnqpw to
+								// true, while an element with no content sets neither field.
+								permission.bcdws = canCreateItems;
 								permission.mnqpw = true;
 							}
 							break;
 						case "CanCreateSubFolders":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string canCreateSubFolders = reader.Value;
-								permission.glhan = System.Convert.ToBoolean(canCreateSubFolders);
+							bool canCreateSubFolders;
+							if (ElementScalarReader.TryReadBoolean(reader, out canCreateSubFolders))
+							{
+								permission.glhan = canCreateSubFolders;
 								permission.prpbi = true;
 							}
 							break;
 						case "IsFolderOwner":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string isFolderOwner = reader.Value;
-								permission.yqvys = System.Convert.ToBoolean(isFolderOwner);
+							bool isFolderOwner;
+							if (ElementScalarReader.TryReadBoolean(reader, out isFolderOwner))
+							{
+								permission.yqvys = isFolderOwner;
 								permission.wxwus = true;
 							}
 							break;
 						case "IsFolderVisible":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string isFolderVisible = reader.Value;
-								permission.iaamc = System.Convert.ToBoolean(isFolderVisible);
+							bool isFolderVisible;
+							if (ElementScalarReader.TryReadBoolean(reader, out isFolderVisible))
+							{
+								permission.iaamc = isFolderVisible;
 								permission.csmeb = true;
 							}
 							break;
 						case "IsFolderContact":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string isFolderContact = reader.Value;
-								permission.dersc = System.Convert.ToBoolean(isFolderContact);
+							bool isFolderContact;
+							if (ElementScalarReader.TryReadBoolean(reader, out isFolderContact))
+							{
+								permission.dersc = isFolderContact;
 								permission.fzhoe = true;
 							}
 							break;
@@ -1109,8 +1162,8 @@
 								reader.Read();
 								string editItems = reader.Value;
 								// EditItems and DeleteItems text is converted by dwnrq.cytjj
-								// instead of Convert, each with its own presence flag (hzrnz,
-								// loutj).
+								// instead of ElementScalarReader, each with its own presence flag
+								// (hzrnz, loutj).
 								permission.sytqd = dwnrq.cytjj(editItems);
 								permission.hzrnz = true;
 							}
